The pending pick request is mixed into the general pick game state contract, and the comment explaining its three values documents only one getter. Make the request a self-contained contract that code can depend on alone, with existing users of the full contract unaffected.

IGE2PickGameHelperWritableModel declares everything about the pick game in one flat list, so the pending request members simply follow GetLastPick, SetLastPick and GetDisplayPositions. Apart from the shared PickRequest in their names, the only sign that they form a unit is a summary saying that the request is held as three separate values. That summary documents GetPickRequestDisplayPosition alone, so the tooltip for that getter describes the whole group, while GetPickRequestSymbolName says nothing about belonging to it. A group that needs a comment to mark its boundary is better expressed as a type.

I close the main interface after GetDisplayPositions and let the request members stand in their own interface, IGE2PickRequestWritableModel, with the three-value explanation as its summary. The main interface inherits from it. Rewording the comment alone would fix the tooltip but still force code that only handles a request to take the whole state contract. Bundling the three values into one object would change signatures that the evaluation strategy already calls, and would probably reach into how the model stores them. Inheritance keeps every signature as it is.

Member lookup on an interface includes its base interfaces, so a call such as writable.GetPickRequestDisplayPosition() compiles as before. If the model holds display position 4, that call gives 4 under the present declaration and 4 under the new one. What differs is a parameter typed as the request interface: today no such type exists, while afterwards any IGE2PickGameHelperWritableModel converts to it implicitly and yields the same 4.

GE2PickGameHelperWritableModel implements the contract through public methods, and those satisfy inherited interface members too, so it should need no change. An implementation elsewhere that qualified a request member explicitly with the main interface's name would have to name the new one, and reflection over the main interface's own methods would no longer list the request members; both uses are unlikely but worth a search. A test should set a display position through the main interface, read it back through the request interface on the same object, and expect the same value.

@@ -7,9 +7,10 @@
 namespace GameEngine2.ModelStrategies
 {
 	/// <summary>
-	/// Read and write access to the pick game state held by the writable model.
+	/// Read and write access to the pick game state held by the writable model. The pending pick
+	/// request is inherited from <see cref="IGE2PickRequestWritableModel"/>.
 	/// </summary>
-	public interface IGE2PickGameHelperWritableModel
+	public interface IGE2PickGameHelperWritableModel : IGE2PickRequestWritableModel
 	{
 		GameEngine2.WritableModel GetWritableModel();
 		void ClearModel();
@@ -54,10 +55,14 @@
 		PickIndexPair GetLastPick();
 		void SetLastPick(PickIndexPair pickPair);
 		int[] GetDisplayPositions(int currentRound);
-		/// <summary>
-		/// The pending pick request is held as three separate values: display position, symbol name
-		/// and the index pair.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Read and write access to the pending pick request, which is held as three separate values:
+	/// display position, symbol name and the index pair.
+	/// </summary>
+	public interface IGE2PickRequestWritableModel
+	{
 		int GetPickRequestDisplayPosition();
 		void SetPickRequestDisplayPosition(int displayPosition);
 		string GetPickRequestSymbolName();
